The floor plan can come to rest outside the border that dragging is meant to respect. Drag it past the edge and let go, and it stays there, because nothing moves it until the next gesture. Zooming out follows a different limit from dragging, so a pinch can also leave the plan somewhere a drag would not allow. The border can even be left over from before the component was re-enabled. Please make dragging and zooming out obey one limit that always fits the current zoom, and have the plan ease back inside once the player lets go.

The plan has a clear idea of how far it may travel sideways, but that idea is only enforced while an event happens to be arriving. `_Drag` adds half of the horizontal delta and then, if the plan is past the border, closes half of the distance it is outside. That gives a pleasant resistance under the finger, yet it is only half a correction. When the finger lifts there is no more `_Drag`, and `Update` returns as soon as there is no pinch, so whatever overshoot remains is where the plan stays.

Take a start scale of 1 and a current scale of 1.5. The drag border is 0.5 times 720, which is 360. With the plan at x = -350 and a drag delta of -60, the position first goes to -380 and is then pulled halfway to -360, ending at -370. If that is the last drag event, the plan rests 10 units outside its own border indefinitely. A faster drag leaves a larger gap.

The second problem is that zooming out has its own rule. The pinch branch computes `overhang` from half the scaled width of 1440 minus half of 1125, and corrects the plan only when that goes negative. At scale 1.5 this allows 1080 - 562.5, or 517.5, on either side, while `_Drag` allows 360. A plan at x = -500 gives an overhang of 17.5, so the pinch leaves it alone, although the next drag to the left treats it as far outside and yanks it inwards.

The two rules do not even differ in a consistent direction. The drag rule depends on the start scale and the pinch rule does not. With a start scale of 0.7 and a current scale of 1, the drag border is 216 and the pinch limit is 157.5, so there the pinch is the stricter one. I need to pick one, because easing the plan back after release only makes sense if everybody agrees on where inside is.

I choose the drag border. It is zero at the start scale and grows with the extra zoom, which matches the existing behaviour of recentring the plan when a zoom-out reaches the minimum. The width-based limit would permit an off-centre plan at a start scale of 1, and it goes negative below a scale of about 0.78. It also relies on two fixed widths that the drag does not consult. The cost is that for small start scales a zoom-out pulls in slightly less than before, but only to a position the player could already drag to.

The third weakness is the caching. `_borderMost` is refreshed only when `_isScaleChanged` is set, yet the border depends on `_startScale` as well, and `OnEnable` captures a new start scale without raising the flag. Suppose the plan is at scale 2 from a start of 1 and has just been dragged, so the cached border is 720 and the flag is clear. If the component is then disabled and enabled with the scale untouched, the start scale becomes 2 and there is no extra zoom, but the next drag still allows 720 each way.

Setting the flag in `OnEnable` would patch that one path, but the value is a subtraction and a multiplication, so there is nothing worth caching. Deriving the border from the two scales whenever it is needed removes the whole class of staleness, and both private fields go with it. `_Rest` then no longer has to remember to announce its new scale. I keep the result from going below zero, since a clamp with a negative border would have its ends the wrong way round if something else shrank `_root` under its start scale.

With one border, the left and right branches collapse. Clamping x between the negative and positive border gives the nearest permitted position, and the plan moves a given share of the way towards it. Dragging and zooming out both use a share of one half, which keeps the present feel. For the -350 example the drag still produces -370. For the plan at -500 and scale 1.5, a zoom-out frame ending at that scale now moves it to -430 instead of leaving it.

The easing after release belongs in `Update`, on the path where there is no pinch to apply. I treat an absent gesture and a pinch of zero alike there, because in both cases the scale is not changing. What must be respected is a finger that is still down: a player holding the plan slightly past the edge should not feel it slide away. So the easing waits until `Input.touchCount` is zero and the left mouse button is up. The mouse check also covers dragging with a mouse in the editor.

I considered hooking another callback on `UIEventListener` to learn when the drag ends. That would need a flag to carry the released state into `Update`, and it would miss the case where a pinch, rather than a drag, leaves the plan outside. Asking for the input state directly covers both without extra bookkeeping, and lifting one finger of a pinch correctly does not count as letting go.

Because the easing runs every frame, a fixed half per frame would depend on the frame rate and look abrupt. I scale the share by elapsed time at a rate of 12 per second, which at 60 frames per second is a fifth of the remaining distance each frame. The plan at -370 goes to -368, then -366.4, and so on. I use unscaled time so the motion still works if the game sets its time scale to zero. A long frame could make the share exceed one, but `Mathf.Lerp` clamps it, so the plan lands on the border and cannot overshoot to the other side.

Proportional easing never quite arrives, so once the plan is within half a unit it is placed exactly on the border. After that the clamped value equals the current one and the method returns without writing to the transform, so an idle plan costs a comparison per frame. Only x is touched; the old branches also drew the other axes in at times, but `OnEnable` and `_Rest` zero the whole position and dragging adds only to x, so that should make no difference unless other code moves `_root`.

Two differences are worth stating. Dragging back inwards from outside the border now gets the same pull as dragging outwards, where before only the side being dragged towards was checked; that simply returns the plan sooner. Also, any other code that deliberately parks `_root` beyond the border while this component is enabled would see it drift back. That is probably nobody, since a drag would already fight such a position, but it should be checked.

A test should pin down the resting place more than the motion. With a start scale of 1 and scale 1.5, a drag that ends at -370 should settle at exactly -360 once input is released, and stay at -370 while the button is held. The mirrored case should settle at 360. A zoom-out to the start scale should end at zero, a position inside the border should not move at all, and re-enabling at a zoomed scale should give a border of zero straight away.

@@ -2,7 +2,8 @@
  * Lets the player pinch-zoom the floor plan between its scale at enable time and twice that, and
  * drag it sideways within a border that grows with the zoom. A double-click toggles between those
  * two scales. Update applies the pinch each frame and, when zooming out, pulls the plan back
- * toward the center. _Drag recomputes its border only after _isScaleChanged reports a new scale.
+ * inside that border. Dragging meets the same border, and once no finger is down Update eases a
+ * plan that was left outside it back in.
  */
 using com.sytelor;
 using UnityEngine;
@@ -16,8 +17,9 @@
     private GameObject _bg;
     private Vector3 _startScale = Vector3.one;
     private float _maxSize = 2f;
-    private bool _isScaleChanged;
-    private float _borderMost;
+    // Easing rate per second after the player lets go: at 60 frames per second each frame covers a
+    // fifth of the remaining distance.
+    private const float SettleSpeed = 12f;
 
     private void OnEnable()
     {
@@ -27,6 +29,14 @@
         _maxSize = _startScale.x * 2f;
         _root.localPosition = Vector3.zero;
     }
+
+    // How far the plan may sit from the center on either side. The border is 720 per unit of extra
+    // scale: going from a start scale of 1 to a scale of 2 gives a border of ±720.
+    private float _GetBorder()
+    {
+        return Mathf.Max(0f, (_root.localScale.x - _startScale.x) * 720f);
+    }
+
 	void Start () {
         UIEventListener.Get(_bg).onDrag += _Drag;
         UIEventListener.Get(_bg).onDoubleClick += _Rest;
@@ -34,14 +44,15 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (!TouchManager.HasScale)
-        {
-            return;
-        }
-        float pinch = TouchManager.PinchScale;
+        float pinch = TouchManager.HasScale ? TouchManager.PinchScale : 0f;
 
         if (pinch == 0f)
         {
+            // A finger that is still down may hold the plan past the border.
+            if (Input.touchCount == 0 && !Input.GetMouseButton(0))
+            {
+                _PullInside(SettleSpeed * Time.unscaledDeltaTime);
+            }
             return;
         }
         Vector3 s = _root.localScale;
@@ -55,48 +66,10 @@
             s = Vector3.one * _maxSize;
         }
         _root.localScale = s;
-        _isScaleChanged = true;
         if (pinch < 0)
         {
-            float x = _root.localPosition.x;
-            if (x == 0) return;
-            //反方向
-            if (x < 0)
-            {
-                // Worked example: at scale 0.7 and x = -200, the sum is 504 - 200 - 562.5 =
-                // -258.5, so the plan moves right by half of 258.5, which is 129.25.
-                float overhang = _root.localScale.x * 1440f * 0.5f + x - (1125f / 2f);
-                if (overhang < 0f)
-                {
-                    //自行向零点滑动
-                    _root.localPosition += Vector3.Lerp(Vector3.zero, new Vector3(-overhang, 0), 0.5f);
-                }
-
-                float extraScale = _root.localScale.x - _startScale.x;
-                // Once the scale is within 0.01 of the minimum, each zoom-out frame halves the
-                // plan's distance to the center.
-                if (extraScale < 0.01f && extraScale > -0.01f)
-                {
-                    _root.localPosition = Vector3.Lerp(_root.localPosition, Vector3.zero, 0.5f);
-                }
-
-            }
-            else
-            {
-                float overhang = _root.localScale.x * 1440f * 0.5f - x - (1125f / 2f);
-                if (overhang < 0f)
-                {
-                    //自行向零点滑动
-                    _root.localPosition += Vector3.Lerp(Vector3.zero, new Vector3(overhang, 0), 0.5f);
-                }
-
-                float extraScale = _root.localScale.x - _startScale.x;
-                if (extraScale < 0.01f && extraScale > -0.01f)
-                {
-                    _root.localPosition = Vector3.Lerp(_root.localPosition, Vector3.zero, 0.5f);
-                }
-
-            }
+            // The border shrinks with the scale and is 0 at the start scale.
+            _PullInside(0.5f);
         }
 
     }
@@ -106,32 +79,7 @@
     private void _Drag(GameObject g, Vector2 v2)
     {
         _root.localPosition += Vector3.Slerp(Vector3.zero, new Vector3(v2.x, 0), 0.5f);
-        if (v2.x < 0f)
-        {
-            if (_isScaleChanged)
-            {
-                // The border is 720 per unit of extra scale: going from a start scale of 1 to a
-                // scale of 2 gives a border of ±720.
-                _borderMost = (_root.localScale.x - _startScale.x) * 720f;
-                _isScaleChanged = false;
-            }
-            if (_root.localPosition.x < -_borderMost)
-            {
-                _root.localPosition = Vector3.Slerp(_root.localPosition, new Vector3(-_borderMost, _root.localPosition.y, 0), 0.5f);
-            }
-        }
-        else if (v2.x > 0f)
-        {
-            if (_isScaleChanged)
-            {
-                _borderMost = (_root.localScale.x - _startScale.x) * 720f;
-                _isScaleChanged = false;
-            }
-            if (_root.localPosition.x >= _borderMost)
-            {
-                _root.localPosition = Vector3.Slerp(_root.localPosition, new Vector3(_borderMost, _root.localPosition.y, 0), 0.5f);
-            }
-        }
+        _PullInside(0.5f);
 
     }
 
@@ -148,8 +96,27 @@
         {
             _root.localScale = _startScale * 2f;
         }
-        // Makes the next drag recompute its border for the new scale.
-        _isScaleChanged = true;
+    }
+
+    // Moves a plan that is outside the border toward it by the given share of the distance.
+    // Worked example: with a border of 360 and x = -500, a share of 0.5 moves the plan right by
+    // half of 140, to -430.
+    private void _PullInside(float share)
+    {
+        Vector3 p = _root.localPosition;
+        float border = _GetBorder();
+        float inside = Mathf.Clamp(p.x, -border, border);
+        if (p.x == inside)
+        {
+            return;
+        }
+        p.x = Mathf.Lerp(p.x, inside, share);
+        // Land exactly on the border instead of creeping toward it forever.
+        if (Mathf.Abs(p.x - inside) < 0.5f)
+        {
+            p.x = inside;
+        }
+        _root.localPosition = p;
     }
 
 }
